On the prepaid card receipt, the validity line, the return code line and the configured end message are sent to the printer without regard to the ticket width. On a narrow ticket, or with a long end message, words, dates and the return code can be cut wherever the paper runs out. These three texts should be broken between words so that each printed line fits. The return code should move whole to its own line when it does not fit beside its label. Windows line endings in the end message should not count as text. Texts that already fit must print as they do today.

Among the receipt's centred texts are three whose length is not under the control of this class: the validity line, the line with the return code, and the end message taken from the options. Each one goes out as a centring command followed by a single WriteLn, and nothing compares its length with the ticket. The message method does split on the newline character, but it trusts whoever typed the message to have kept every piece short enough.

When a piece is too long, the printer probably carries on at the next row once the columns run out, in the middle of a word if that is where it happens. For a validity date or a return code that is more than ugly: a customer or a cashier has to read those characters and possibly type them, and a number broken at an arbitrary digit is easy to misread.

Take an end message of "Cette carte n'est ni reprise ni remboursable en magasin", which is 55 characters, on a ticket of 42 columns. The present loop finds no newline, so it issues one WriteLn with all 55 characters. If the printer breaks at column 42, the paper shows "remboursab" at the end of one row and "le en magasin" on the next. What I want is "Cette carte n'est ni reprise ni" on the first line, 31 characters, and "remboursable en magasin" on the second, 23 characters, each centred in its own right.

The validity line has the same problem on a smaller ticket. With French short dates, "Valable du 01/01/2025 au 31/12/2025" is 35 characters. On 30 columns it goes out today as one line that cannot fit. Broken at the last usable space it becomes "Valable du 01/01/2025 au" and then "31/12/2025", so both dates stay intact. Leaving "au" at the end of the first line is not perfect typography, but it reads correctly, and it also holds for a translated text whose wording I do not know.

The class already has one answer to excess width: the methods that shorten a row of labels to fit. I do not want that here. Cutting a brand or a category to a few letters and a dot is tolerable, whereas dropping part of a date, a code or a condition of sale loses the information the receipt exists to give. Using more lines costs a little paper and loses nothing, so breaking is the right treatment for these texts.

The breaking itself belongs in one small method that takes a text and a width and returns the lines, with a second one that centres and prints them. The limit is the ticket's font B width, OptionIDirect.InformationEpson.LargeurTicket.PoliceB, which matches the B suffix of the message method. I apply it only to these three texts. Anything printed at another size would need its own limit, and guessing a ratio between fonts would be worse than leaving it alone.

The bound needs care. When the remaining text is longer than the width, I look backwards for a space starting at the index equal to the width, not one before it. A space sitting just after the last column means the words before it fill the line exactly, and starting one position earlier would push a word down for no reason. That index is always valid, because the text is strictly longer than the width at that moment.

A word longer than the ticket has no usable space, so it has to be cut at the width. The same fallback covers a line whose only reachable spaces are leading ones: trimming what comes before the space would leave nothing, and emitting an empty line there would be wrong. Every pass removes at least one character, so the loop always ends. Spaces around a break are dropped, since they would shift the centring, while spaces inside a line stay as typed.

A text that fits never enters the loop and comes back as it was, leading spaces included. An empty piece must still produce one empty line, because people use blank lines in a message for spacing and the present loop prints them. If the configured width is zero or negative, I leave the text whole, which is today's behaviour and safer than looping or failing on an incomplete printer setup.

The return code deserves more than plain breaking. Its formatted form probably contains spaces between groups, so a general break could leave half the number beside the label and half below it. For a formatted code such as "2 901234 567890", the full line is 32 characters. On 30 columns the present code sends it as one line; I want "Code de retour :" on its own and then the 15 characters of the code together. On 42 columns the single line remains.

To get the label alone I format the same text with an empty code and trim the end. That keeps the existing "Code de retour : {0}" text as the only one involved, so no new translation is needed, and splitting the translated result on a colon would be fragile in another language. If the code by itself is wider than the ticket, it still goes through the general breaking, which is the best that can be done with it.

Windows line endings matter as soon as lengths count. The message is split on the newline only, so a message typed with carriage returns leaves one at the end of each piece but the last, and it goes to the printer today. It would count as a character, and a line that exactly fills 42 columns would measure 43 and lose its last word to the next line. I strip trailing carriage returns from each piece before measuring. The printer therefore no longer receives them, which is the one difference for messages whose lines already fit.

The order of commands stays the same for short texts: a centring command and then a WriteLn, once per line. The barcode still follows directly after the return code, with centring as the last command before that text, and the condition on the end date is untouched. The class is created by name through Activator and used as an IEditPort, so its public side must not move; all the new methods stay private. The opening comment and the one above the end message describe how these texts are printed, so both need to mention the new behaviour.

Tests should pin down the breaking with a known width: a text exactly at the limit stays on one line, one character more gives two, and a space immediately after the last column keeps the line full. They should also cover an overlong word, an empty piece, a piece ending in a carriage return and a width of zero. At receipt level, two checks on the return code are worth having: label and code together when they fit, and the code whole on its own line when they do not.

@@ -5,7 +5,9 @@
  * without one, from the current service's store. It then writes the header, the sale reference or
  * a plain date, the test banner, title, amount, validity, code and end message, followed by the
  * shared footer and the cut; the port is closed in finally. PrintInfoArt, TronqueLibelles, tronque
- * and tronqueLib shorten a row of labels to fit the ticket width.
+ * and tronqueLib shorten a row of labels to fit the ticket width. The validity, the return code and
+ * the end message are never shortened: _printCentreB breaks them between words over several centred
+ * lines, and _printCodeRetour keeps the return code in one piece where the width allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +140,16 @@
         // The validity line is printed only when an end date exists.
         if (MetierCPCarte.GetCPCarteDateValidite() != null)
         {
-          Command(Centrer);
-          WriteLn(LoadPack.StringFormat("Valable du {0:d} au {1:d}", MetierCPCarte.GetCPCarteDateDepart(), MetierCPCarte.GetCPCarteDateValidite()));
-        }
-
-
-        Command(Centrer);
-        WriteLn(LoadPack.StringFormat("Code de retour : {0}", FormatString.FormatageCodeBarre(MetierCPCarte.GetCodeCode())));
+          _printCentreB(LoadPack.StringFormat("Valable du {0:d} au {1:d}", MetierCPCarte.GetCPCarteDateDepart(), MetierCPCarte.GetCPCarteDateValidite()));
+        }
+
+
+        _printCodeRetour(FormatString.FormatageCodeBarre(MetierCPCarte.GetCodeCode()));
         PrintCodeBarre(MetierCPCarte.GetCodeCode());
         SeparateurTiketB();
 
-        // The end message comes from the global options and is centred line by line when not
-        // empty.
+        // The end message comes from the global options. When not empty, it is centred line by
+        // line, and a line wider than the ticket is continued on the next one.
         if (OptionIDirect.MessageDeFinDeTicketCP_Carte != "")
         { _printMessageB(OptionIDirect.MessageDeFinDeTicketCP_Carte); }
 
@@ -163,6 +163,28 @@
         Close();
       }
 
+    }
+
+    /// <summary>
+    /// Prints the return code after its label. When both do not fit on one line, the label is
+    /// printed alone and the code follows on its own line, so that its groups of digits stay
+    /// together.
+    /// </summary>
+    void _printCodeRetour(String code)
+    {
+      String ligne = LoadPack.StringFormat("Code de retour : {0}", code);
+      int largeur = OptionIDirect.InformationEpson.LargeurTicket.PoliceB;
+
+      if (largeur > 0 && ligne.Length > largeur)
+      {
+        // The same text formatted with an empty code gives the label alone.
+        _printCentreB(LoadPack.StringFormat("Code de retour : {0}", "").TrimEnd());
+        _printCentreB(code);
+      }
+      else
+      {
+        _printCentreB(ligne);
+      }
     }
 
     /// <summary>
@@ -311,15 +333,67 @@
     }
 
     /// <summary>
-    /// Splits the end message on '\n' and centres each piece.
+    /// Splits the end message on '\n' and centres each piece, over several lines when it is wider
+    /// than the ticket. The '\r' left by a Windows line ending is removed, because it would count
+    /// in the width.
     /// </summary>
     void _printMessageB(string message)
     {
       foreach (String Ligne in message.Split('\n'))
+      {
+        _printCentreB(Ligne.TrimEnd('\r'));
+      }
+    }
+
+    /// <summary>
+    /// Prints a text in font B, centred, on as many lines as the ticket width requires.
+    /// </summary>
+    void _printCentreB(string texte)
+    {
+      foreach (String Ligne in _decoupeLigne(texte, OptionIDirect.InformationEpson.LargeurTicket.PoliceB))
       {
         Command(Centrer);
         WriteLn(Ligne);
       }
+    }
+
+    /// <summary>
+    /// Breaks a text into lines of at most largeur characters, between words. A text that fits is
+    /// returned unchanged, even when empty; a word wider than the ticket is cut at the width. With
+    /// a width of zero or less, the text is not broken.
+    /// </summary>
+    private List<String> _decoupeLigne(string texte, int largeur)
+    {
+      List<String> lignes = new List<String>();
+      String reste = texte;
+
+      while (largeur > 0 && reste.Length > largeur)
+      {
+        // The search starts just after the last column: a space there leaves a full line.
+        int coupure = reste.LastIndexOf(' ', largeur);
+        String debut = "";
+        if (coupure > 0)
+        {
+          debut = reste.Substring(0, coupure).TrimEnd(' ');
+        }
+
+        // No word ends within the width.
+        if (debut.Length == 0)
+        {
+          coupure = largeur;
+          debut = reste.Substring(0, coupure);
+        }
+
+        lignes.Add(debut);
+        reste = reste.Substring(coupure).TrimStart(' ');
+      }
+
+      // Nothing may remain after a break when the text ended with spaces.
+      if (reste.Length > 0 || lignes.Count == 0)
+      {
+        lignes.Add(reste);
+      }
+      return lignes;
     }
 
 
